The coordinate converter only goes one way, from GCJ-02 to WGS-84, and even that way is a one-shot estimate. The offset is evaluated at the GCJ-02 point rather than at the true WGS-84 point, so results drift by a small residual. There is also no way to take a GPS fix and place it on a GCJ-02 map. The converter should offer the WGS-84 to GCJ-02 direction. Callers who need it should be able to ask for a refined GCJ-02 to WGS-84 result that maps back onto the input. Existing calls must keep today's output.

Today `GCj02ToWgs84` rejects points outside the rectangle tested by `OutOfChina` and returns a copy of them. For everything else it calls `Offset(latLng.Latitude, latLng.Longitude)` once and subtracts the result. The comment says this plainly: the offset is evaluated at the input point itself, with a single subtraction and no iteration. The offset was defined as a function of the WGS-84 position, since GCJ-02 is WGS-84 plus `Offset(wgs)`. Evaluating it at the GCJ-02 point is therefore only an approximation. The offset field changes slowly, so the error is small, but it is not zero and the code never corrects it.

The other gap is direction. The class summary promises conversion "between" the two datums, and `Offset` already computes exactly the quantity the forward direction needs. Still, nothing adds it. A GPS reading that has to be drawn on a GCJ-02 map has no path through this class.

I plan a public `Wgs84ToGcj02` that mirrors the existing method. It returns a copy for points outside the box, and otherwise returns the input plus `Offset` at that same point. For this direction that is exact rather than approximate, because the offset is evaluated where it is defined.

For the accurate inverse I add an optional `precise` parameter to `GCj02ToWgs84`, defaulting to false. When it is false, the method computes `lat` and `lng` as the input minus the offset. That is the same arithmetic as the current single expression, so the caller that passes one `ConverterLatLng` still compiles and gets identical values. When `precise` is true, the method runs a fixed-point refinement. It pushes the current estimate forward with `Offset` and measures how far that lands from the GCJ-02 input. It then subtracts that mismatch from the estimate, and stops once both components fall under a tolerance or a step limit is reached. I considered writing a separate method for the refined path. But the refined path starts from exactly the value the plain path returns, so a flag on one method keeps the two consistent and avoids duplicating the box test.

Inside the loop I call `Offset` directly rather than `Wgs84ToGcj02`. If an estimate drifts just across the rectangle edge, the public forward method would return it unchanged, and the loop would see a huge false mismatch. Calling `Offset` directly keeps the correction smooth. The cost is that, right at the border, the refined WGS-84 result can fall outside the box, where `Wgs84ToGcj02` would not shift it back. That border case is inherent to a rectangular cut-off, and I accept it. The outer `OutOfChina` test still runs first on the input, so London (51.5, -0.12) comes back as (51.5, -0.12) from both methods and in both modes, as it does today.

For the constants I use a step limit of 10 and a tolerance of 1e-9 degrees, well under a millimetre. The offset's slope with respect to position is tiny, so each step shrinks the error by a large factor. In practice a few steps should be enough, and the limit only guards against pathological inputs. The comment on `A` and `EE` stays true, because those constants are still read only in `Offset`. The header comment and the inline comment about "no iteration" need rewording to describe both directions and the optional refinement.

For a point inside the box, `precise: false` still returns input minus `Offset(input)`. With `precise: true`, the result `w` should satisfy `w + Offset(w)` equal to the input, to within 1e-9 degrees. Tests should pin down four things. First, the default call gives bit-identical output to the current formula. Second, `Wgs84ToGcj02` of a precise inverse reproduces the original GCJ-02 point within the tolerance. Third, the non-precise round trip misses by a small but nonzero amount. Fourth, points outside the rectangle, such as London, are unchanged in every path.

@@ -1,5 +1,6 @@
 /*
- * Turns a GCJ-02 position into WGS-84 by subtracting a computed offset. Positions outside a
+ * Turns a GCJ-02 position into WGS-84 by subtracting a computed offset, or a WGS-84 position into
+ * GCJ-02 by adding it; the subtraction can optionally be refined by iteration. Positions outside a
  * latitude/longitude box are passed through unchanged. The offset comes from two
  * polynomial-plus-sine series, evaluated relative to the point (35°N, 105°E) and then scaled from
  * distances to degrees at the point's latitude.
@@ -21,9 +22,17 @@
     private const double EE = 0.00669342162296594323;
 
     /// <summary>
-    /// GCJ-02 to WGS-84: the offset at the point is computed and taken off.
+    /// Limits for the optional refinement in GCj02ToWgs84: the most correction steps taken, and the
+    /// mismatch in degrees below which the estimate counts as settled.
     /// </summary>
-    public static ConverterLatLng GCj02ToWgs84(ConverterLatLng latLng)
+    private const int MaxRefineSteps = 10;
+    private const double RefineTolerance = 1e-9;
+
+    /// <summary>
+    /// GCJ-02 to WGS-84: the offset at the point is computed and taken off. With precise set, the
+    /// estimate is then corrected until mapping it forward lands back on the input.
+    /// </summary>
+    public static ConverterLatLng GCj02ToWgs84(ConverterLatLng latLng, bool precise = false)
     {
         // Example: London (51.5, -0.12) has a longitude below 72.004, so it comes back as a new
         // object with the same values.
@@ -31,10 +40,42 @@
         {
             return new ConverterLatLng(latLng.Latitude, latLng.Longitude);
         }
-        // The offset is evaluated at the input point itself, and the result comes from a single
-        // subtraction with no iteration.
+        // The offset is evaluated at the input point itself, and the first estimate comes from a
+        // single subtraction.
         var offset = Offset(latLng.Latitude, latLng.Longitude);
-        return new ConverterLatLng(latLng.Latitude - offset.Latitude, latLng.Longitude - offset.Longitude);
+        double lat = latLng.Latitude - offset.Latitude;
+        double lng = latLng.Longitude - offset.Longitude;
+        if (precise)
+        {
+            // Push the estimate forward and take off the mismatch. Offset is called directly so an
+            // estimate near the box edge is not passed through unchanged mid-loop.
+            for (int i = 0; i < MaxRefineSteps; i++)
+            {
+                var forward = Offset(lat, lng);
+                double dLat = lat + forward.Latitude - latLng.Latitude;
+                double dLng = lng + forward.Longitude - latLng.Longitude;
+                lat -= dLat;
+                lng -= dLng;
+                if (Math.Abs(dLat) < RefineTolerance && Math.Abs(dLng) < RefineTolerance)
+                {
+                    break;
+                }
+            }
+        }
+        return new ConverterLatLng(lat, lng);
+    }
+
+    /// <summary>
+    /// WGS-84 to GCJ-02: the offset at the point is computed and added on.
+    /// </summary>
+    public static ConverterLatLng Wgs84ToGcj02(ConverterLatLng latLng)
+    {
+        if (OutOfChina(latLng.Latitude, latLng.Longitude))
+        {
+            return new ConverterLatLng(latLng.Latitude, latLng.Longitude);
+        }
+        var offset = Offset(latLng.Latitude, latLng.Longitude);
+        return new ConverterLatLng(latLng.Latitude + offset.Latitude, latLng.Longitude + offset.Longitude);
     }
 
     private static bool OutOfChina(double lat, double lng)
